Deleting a scanning target repeats the same bookkeeping for every kind of target. Each branch that handles a label also carries its own full copy of the config log call, message text included, and reads and trims the submitted label again to build it. Someone adding a target kind can easily forget the log entry or let its wording drift. The rule that a successful delete is logged once, under the trimmed label, should be stated in a single place. Handlers, accepted labels, log text and the silent treatment of unknown labels must stay exactly as they are.

DeleteTarget does two jobs in one switch. It picks a delete handler from the trimmed "TargetName" label, and after that handler returns it writes a config log entry. The second job doesn't depend on which branch ran, yet it is spelled out in all seven branches, with the same change type, the same message and the same User.Current() argument. The only varying part is the label, and every copy gets it by evaluating context.Request["TargetName"].Trim() again, although the switch has just computed that value.

The cost shows up in maintenance. A new target kind needs a new case, and its author has to know that a long ConfigLog.Write line belongs under the handler call. Nothing would complain if it were left out; the delete would work and the log would simply have no entry. A change to the wording has the same problem in reverse, since it has to be made seven times to stay consistent. The comment explaining that an exception skips the log entry sits in the Active Directory Domain branch only, even though it holds for all of them.

I want the choice of handler separated from what happens around it. DeleteTarget will read and trim the label once into targetName, pass it with the context to a private RunDeleteHandler, and write the log entry if that method returns true. RunDeleteHandler holds the switch, and each branch shrinks to one handler call and return true. A default branch returns false, so an unmatched label becomes an explicit answer where today control just falls past the switch.

The smaller alternative is to keep a single method, put a return in a default branch and log after the switch. It would behave the same, but the logging rule would then rest on an early exit near the bottom of a long switch, which is easy to miss. With a boolean result every path through the switch has to say whether a handler ran, and the compiler rejects a new branch that forgets to. That is the guarantee I am after, and it costs one small private method.

I also considered a dictionary from label to delegate. Several labels share a handler, and stacked case labels already express that well, with comments explaining the groupings. A table would repeat the handler for each label and lose that grouping. The switch isn't the awkward part, so it stays, with the same labels in the same order.

Take a request whose TargetName is " Workgroup ". At present it trims to "Workgroup", DeleteWorkgroupTarget runs, the label is trimmed a second time, and the log receives "Deleted scanning target of type 'Workgroup'. (Scanning targets)". Under the new arrangement targetName is "Workgroup", the same handler runs, RunDeleteHandler returns true, and DeleteTarget logs the identical text. Now take "Printer", which matches no label. At present no case is entered and nothing is logged. Afterwards the default branch returns false and DeleteTarget returns before reaching the log call, so the outcome is again nothing.

Failure order needs care. If a handler throws now, the log line beneath it is skipped and the exception leaves DeleteTarget. That remains so, because the exception passes through RunDeleteHandler before any result exists and neither method catches it. User.Current() is still evaluated only after the handler has finished. A request with no TargetName still throws on Trim() before any handler is chosen, because the trimming stays ahead of the dispatch. I am not softening that here, since it would be a different behaviour and a separate decision.

Reading the label once instead of twice should make no difference to the text. The handlers receive the context, but a request's submitted values are not something they would normally alter, so the second read probably always gives what the first one did. Using one variable also makes it plain that the logged label is the very one that selected the handler.

The comments have to move with the code. The summary on DeleteTarget now describes running a handler and writing one entry, and keeps the statements about unknown and missing labels. The remark that the cases must stay in step with the labels shown in the page goes to RunDeleteHandler, where the cases are. The note on exceptions moves next to the single log call. DeleteTarget is called elsewhere in the class as a plain statement without arguments, so its name, signature and void return stay as they are.

A test should pin the pairing of label and log entry: for each accepted label, exactly one entry with the trimmed label in the message. It should also cover a label with surrounding spaces, an unknown label that yields no entry, and a handler that throws, where the exception escapes and no entry is written. The handlers are static and take the live HttpContext, so such tests probably need a prepared request and a test database.

@@ -98,57 +98,67 @@
         }
 
         /// <summary>
-        /// Matches the trimmed "TargetName" label, so the cases must stay in step with the labels
-        /// shown in the page. An unknown label does nothing and logs nothing. A missing TargetName
-        /// throws on Trim(), and this method does not catch it.
+        /// Runs the delete handler for the trimmed "TargetName" label and then writes one config
+        /// log entry. An unknown label does nothing and logs nothing. A missing TargetName throws
+        /// on Trim(), and this method does not catch it.
         /// </summary>
         private static void DeleteTarget()
         {
             var context = HttpContext.Current;
             // Trimming lets surrounding spaces still match. For example, " Workgroup " selects the
             // Workgroup case, and the log text uses the trimmed label.
-            switch (context.Request["TargetName"].Trim())
+            var targetName = context.Request["TargetName"].Trim();
+            if (!RunDeleteHandler(context, targetName))
+            {
+                return;
+            }
+
+            // Reached only if the handler returns normally. An exception skips the log entry.
+            ConfigLog.Write((int)ChangeType.deleted, "Deleted scanning target of type '" + targetName + "'. (Scanning targets)", User.Current());
+        }
+
+        /// <summary>
+        /// Calls the handler that matches the label, so the cases must stay in step with the labels
+        /// shown in the page. Returns true once a handler has run, and false for an unknown label.
+        /// </summary>
+        private static bool RunDeleteHandler(HttpContext context, string targetName)
+        {
+            switch (targetName)
             {
                 case "Active Directory Domain":
-                    // The log line after each handler is written only if that handler returns
-                    // normally. An exception skips the log entry.
                     RemoveDomain(context);
-                    ConfigLog.Write((int)ChangeType.deleted, "Deleted scanning target of type '" + context.Request["TargetName"].Trim() + "'. (Scanning targets)", User.Current());
-                    break;
+                    return true;
                 case "Workgroup":
                     DeleteWorkgroupTarget(context);
-                    ConfigLog.Write((int)ChangeType.deleted, "Deleted scanning target of type '" + context.Request["TargetName"].Trim() + "'. (Scanning targets)", User.Current());
-                    break;
+                    return true;
                 case "IP Range":
                     DeleteDetail(context);
-                    ConfigLog.Write((int)ChangeType.deleted, "Deleted scanning target of type '" + context.Request["TargetName"].Trim() + "'. (Scanning targets)", User.Current());
-                    break;
+                    return true;
                 // Group, type and report targets share one delete handler.
                 case "Asset Group":
                 case "Asset Type":
                 case "Asset Report":
                 case "Report":
                     DelScanTarget(context);
-                    ConfigLog.Write((int)ChangeType.deleted, "Deleted scanning target of type '" + context.Request["TargetName"].Trim() + "'. (Scanning targets)", User.Current());
-                    break;
+                    return true;
                 // These two labels share DeleteAdsiSchedule, while "Active Directory User Path"
                 // goes to its own handler.
                 case "Windows Computer":
                 case "Active Directory Computer Path":
                     DeleteAdsiSchedule(context);
-                    ConfigLog.Write((int)ChangeType.deleted, "Deleted scanning target of type '" + context.Request["TargetName"].Trim() + "'. (Scanning targets)", User.Current());
-                    break;
+                    return true;
                 case "Active Directory User Path":
                     deleteDomainUserSchedule(context);
-                    ConfigLog.Write((int)ChangeType.deleted, "Deleted scanning target of type '" + context.Request["TargetName"].Trim() + "'. (Scanning targets)", User.Current());
-                    break;
+                    return true;
                 // The two eventlog-only labels share DeleteEventlogSchedule, apart from the
                 // full-scan computer and path cases above.
                 case "Windows Computer (Eventlog only)":
                 case "Active Directory Path (Eventlog only)":
                     DeleteEventlogSchedule(context);
-                    ConfigLog.Write((int)ChangeType.deleted, "Deleted scanning target of type '" + context.Request["TargetName"].Trim() + "'. (Scanning targets)", User.Current());
-                    break;
+                    return true;
+                default:
+                    // No handler ran, so the caller must not log a deletion.
+                    return false;
             }
         }
     }
